The media lookups that return several results each load and wrap their rows in their own way. Two build the list by hand in identical loops, two use a one-line projection, and the rule that everything must be finished before the database context closes is restated or left implied each time. The list of media years ignores that pattern: it returns an unfinished sequence that holds every loaded entity and recomputes on each pass. Make these lookups work the same way and return completed results, with the same items, years, order and method signatures as today.

The agent has four lookups that return several MediaItem objects: by id list, by specification, by media type, and the pinned media for an id. All four do the same job. They open an EFRepositoryUnitOfWork, build a MediaService on it, await one service call, wrap each returned entity in a MediaItem and let the using block dispose the context. Only the service call really differs between them, yet each spells out the whole sequence.

The spelling differs too. The id and media type lookups declare a result list, loop with foreach, create an item, add it and return the list. The specification and pinned lookups write the same thing as a Select followed by ToList. Someone reading them side by side has to check that the four forms mean the same before trusting any of them, and a change to how entities are wrapped has to be made four times.

The part that matters most is timing. The wrapping has to finish while the unit of work is open, because a lazy Select returned past the using block would only run after the context is disposed. The specification lookup explains this in a comment, the pinned lookup has a shorter version, and the two loops satisfy it silently. That rule belongs in one place, where a new lookup gets it without its author having to remember it.

The years lookup shows how easily the pattern slips. It loads its entities into a sorted list, which is safe, but then returns Select followed by Distinct with nothing to finish the chain. The caller receives a deferred sequence over the full entity list. Nothing breaks on disposal, because the list is already in memory. Even so, every loaded entity stays reachable for as long as the caller keeps the years, and each enumeration walks them all again.

I want one private method that owns the unit of work, the service and the wrapping, and takes the service call as a delegate. ReadMediaItemsAsync receives a Func from MediaService to a task of Media entities, awaits it inside the using block, and returns the projected list with ToList applied there. Each of the four lookups then shrinks to the query that makes it distinct, and the explanation about lazy enumeration sits next to the only line it applies to.

A cheaper option is to have the id and media type lookups call the specification overload on the agent itself, since both already build a specification. That falls short in two ways. The specification overload returns IEnumerable while the media type lookup promises a List, so it would need a cast or a second copy. The pinned lookup takes an id rather than a specification, so it would still need its own block. A delegate covers all four with a single return type.

The delegates are written as async lambdas that await the service call, rather than passing its task straight through. A Task of a list type does not convert to a Task of IEnumerable, so returning the raw task would tie the helper to the exact return type of each service method. Awaiting inside the lambda lets an ordinary reference conversion do the work, whichever collection type the service returns. The element type is probably Media in every case, since each result already goes into the MediaItem constructor, and the compiler will confirm it.

Take an id list holding A and B, where the service returns entities a and b. Today the loop creates an item for a, adds it, does the same for b, and returns a two-element list. With the helper, Select and ToList walk the same sequence once and return a two-element list in the same order. If the service finds nothing, both forms return an empty list, never null.

For the years, suppose the entities are dated June 2021, March 2021 and August 2019, already sorted newest first. The present line produces 2021, 2019, but as a deferred chain over three entities that runs again on every pass. With ToList at the end the result is again 2021, 2019, now held as two integers in a list of their own. Values and order are unchanged; what the caller notices is that the sequence is finished and no longer holds the entities.

I leave the loading half of the years lookup in its own using block. It needs DateTaken from the raw entities, not MediaItem wrappers, so sending it through the same helper would mean either wrapping everything for nothing or giving the helper a second, generic projection argument for one caller. Finishing the chain where it stands fixes the actual weakness at the cost of one call, and the comment there can say why the ToList matters.

Two small differences in sequence deserve a mention. The id and media type lookups now build their specification before the unit of work opens instead of just after, so a constructor that throws does so without a context having been created. And if the service ever handed back a null sequence, those two would fail with an ArgumentNullException from Select instead of a NullReferenceException from foreach. Neither case is one a caller should be relying on.

The public surface stays put. All signatures and return types are kept, including the List from the media type lookup, so the class still satisfies IMediaAgent, and the container registration, which simply constructs a new MediaAgent, is untouched. The helper is private and static because it needs no instance state. Each call still gets its own unit of work, so concurrent lookups share nothing they did not share before. The write methods are single forwarding calls with nothing to wrap, so I leave them alone.

The description at the top of the file needs adjusting as well. It says that each method opens its own unit of work, which is already not literally true of GetSingleMediaAsync and stops being true of the list lookups once they hand that step to the helper. It should say that each call works on a fresh one, that the list lookups share the wrapping step, and that the lookups for a single pinned item, a file name or the years still open a block themselves. The note about building specifications for ids stays with that lookup.

Tests that can reach a database context should pin down that each of the four list lookups returns one item per entity in service order, an empty list when nothing matches, and items that can be read after the call returns. For the years, a case with dates in 2021, 2021 and 2019 should give 2021 then 2019, and enumerating the result twice should give the same values. Checking that the returned years are a materialised list would guard against the deferred chain coming back.

@@ -1,8 +1,9 @@
 /*
  * Supplies media from the database as MediaItem view models wrapped around EF Media entities, and
- * passes media changes back. Each method opens a fresh EFRepositoryUnitOfWork, calls a
- * MediaService built on it and disposes it on exit, so each query turns its results into MediaItem
- * objects inside that block. Lookups select rows by id list, by specification, by media type, by
+ * passes media changes back. Each call works on a fresh EFRepositoryUnitOfWork, through a
+ * MediaService built on it, and disposes it on exit. List lookups share ReadMediaItemsAsync, which
+ * wraps every entity in a MediaItem inside that block; the lookups for one pinned item, a file name
+ * or the years open a block themselves. Lookups select rows by id list, by specification, by media type, by
  * file name or by pinned status. Writes forward MediaItem and VehicleItem objects to the service
  * unchanged.
  */
@@ -28,53 +29,23 @@
 
         public async Task<IEnumerable<MediaItem>> GetMediaAsync(List<Guid> ids)
         {
-            using (var context = new UoW.EFRepositoryUnitOfWork())
-            {
-                // The ids become a specification, so the id lookup goes through the same
-                // GetMediaAsync service path as the other filters; each returned entity is then
-                // wrapped in a new MediaItem.
-                MediaByIdsSpecification Spec = new MediaByIdsSpecification(ids);
-                var media = await new MediaService(context).GetMediaAsync(Spec);
+            // The ids become a specification, so the id lookup goes through the same
+            // GetMediaAsync service path as the other filters.
+            MediaByIdsSpecification Spec = new MediaByIdsSpecification(ids);
 
-                var result = new List<MediaItem>();
-                foreach (var m in media)
-                {
-                    var item = new MediaItem(m);
-
-                    result.Add(item);
-                }
-                return result;
-            }
+            return await ReadMediaItemsAsync(async service => await service.GetMediaAsync(Spec));
         }
         public async Task<IEnumerable<MediaItem>> GetMediaAsync(ISpecification<Media> specification)
         {
-            using (var context = new UoW.EFRepositoryUnitOfWork())
-            {
-                var medias = await new MediaService(context).GetMediaAsync(specification);
-
-                // ToList forces the projection while the unit of work is still open; a lazy Select
-                // returned past the using block would be enumerated after the context is disposed.
-                return medias.Select(m => new MediaItem(m)).ToList();
-            }
+            return await ReadMediaItemsAsync(async service => await service.GetMediaAsync(specification));
         }
         public async Task<List<MediaItem>> GetMediaAsync(Jalvelix.Enums.MediaFileType mediaType)
         {
-            using (var context = new UoW.EFRepositoryUnitOfWork())
-            {
-                // The specification takes the integer value of the enum rather than the enum
-                // itself.
-                MediaByVehicleIdAndTypeSpecification Spec = new MediaByVehicleIdAndTypeSpecification((int)mediaType);
-                var media = await new MediaService(context).GetMediaAsync(Spec);
+            // The specification takes the integer value of the enum rather than the enum
+            // itself.
+            MediaByVehicleIdAndTypeSpecification Spec = new MediaByVehicleIdAndTypeSpecification((int)mediaType);
 
-                var result = new List<MediaItem>();
-                foreach (var m in media)
-                {
-                    var item = new MediaItem(m);
-
-                    result.Add(item);
-                }
-                return result;
-            }
+            return await ReadMediaItemsAsync(async service => await service.GetMediaAsync(Spec));
         }
 
         public async Task<IEnumerable<int>> GetMediaYearsAsync(Jalvelix.Enums.MediaFileType mediaType)
@@ -87,8 +58,10 @@
                                                                                                     mediaType)).ToList().OrderByDescending(m => m.DateTaken).ToList();
 
                 // Each entity yields its year and Distinct drops repeats; for example, dates in
-                // 2021, 2021 and 2019 give 2021, 2019.
-                return media.Select(m => m.DateTaken.Year).Distinct();
+                // 2021, 2021 and 2019 give 2021, 2019. ToList hands back the bare years, so the
+                // result neither keeps the loaded entities alive nor walks them again each time it
+                // is enumerated.
+                return media.Select(m => m.DateTaken.Year).Distinct().ToList();
             }
         }
 
@@ -122,11 +95,7 @@
 
         public async Task<IEnumerable<MediaItem>> GetPinnedMediaAsync(Guid id)
         {
-            using (var context = new UoW.EFRepositoryUnitOfWork())
-            {
-                // ToList materializes the wrapped items before the unit of work is disposed.
-                return (await new MediaService(context).GetPinnedMediaAsync(id)).Select(m => new MediaItem(m)).ToList();
-            }
+            return await ReadMediaItemsAsync(async service => await service.GetPinnedMediaAsync(id));
         }
 
         public async Task<MediaItem> GetMediaByFileNameAsync(string fileName)
@@ -180,5 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query for several media entities on a unit of work of its own and wraps each
+        /// entity in a new MediaItem, in the order the service returns them.
+        /// </summary>
+        /// <param name="query">The call to make on the service built for this read.</param>
+        /// <returns>A finished list; it is empty when the query matches nothing.</returns>
+        private static async Task<List<MediaItem>> ReadMediaItemsAsync(Func<MediaService, Task<IEnumerable<Media>>> query)
+        {
+            using (var context = new UoW.EFRepositoryUnitOfWork())
+            {
+                var media = await query(new MediaService(context));
+
+                // ToList forces the projection while the unit of work is still open; a lazy Select
+                // returned past the using block would be enumerated after the context is disposed.
+                return media.Select(m => new MediaItem(m)).ToList();
+            }
+        }
+
     }
 }
